On the patient job form, choosing an organisation from the dictionary silently overwrites the organisation name and address, even when someone typed them by hand. Clearing the organisation wipes them just as silently. The occupation copied from the position dictionary is stored on the record but never shown, so nobody can check it. Typed text should be replaced only after the user agrees, and should stay when the dictionary has nothing to offer. Text that merely came from the previous entry should still follow the new one without a question. The stored occupation should be visible, read-only, next to the position.

The form has two link boxes that copy dictionary values into plain text attributes of the PATIENT_JOB record. WorkPlaceLinkBox_OnEdited assigns PatientJob.WorkPlace.Value and PatientJob.Address.Value unconditionally, then refreshes WorkPlaceTextBox and AddressTextBox. It never reads what the two attributes held before. EhrRusPrp365LinkBox_OnEdited assigns PatientJob.Occupation.Value in the same way, but afterwards it refreshes only EhrRusPrp365LinkBox, which is the link box itself and not a view of Occupation.

The first problem comes from that unconditional assignment. Suppose WorkPlace holds the typed text "School, junior classes" and Address holds "block 2". The user picks an entry named "School" whose linked address text is empty and whose own address is "block 1". Under the present lines the record immediately holds "School" and "block 1", and the typed detail is gone. If the user instead clears the link, both lookups probably give empty text, and the handler stores that over the typed values.

The second problem is simpler. Occupation is a stored value that changes as a side effect of choosing a position, yet the handler has no text box to refresh after changing it. A record whose Occupation text differs from its linked entry therefore looks the same as a consistent one. I want the stored text on screen, because the link box shows the dictionary entry rather than the copy.

Always asking before a copy would be the easiest protection, but it would be tiresome. When a user corrects a wrong choice from entry A to entry B, the text still comes from A and nobody typed it. So the form has to distinguish copied text from typed text. I keep the last text that the dictionary offered for each attribute in a small private class, CopiedText. A value counts as typed when it is not empty and differs from that remembered text.

The other simple rule would be to fill only empty fields. That would break the correction from A to B, because the name of A would remain next to a link to B. Comparing with the last offered text keeps today's behaviour for that case, and it needs no additional stored attribute on the record.

With the new lines, the first example produces one question that lists both conflicts, each with the typed value and the dictionary value. Answering yes stores "School" and "block 1", as happens today. Answering no leaves "School, junior classes" and "block 2" in place while the link still points to the chosen entry. I make No the default button, so pressing Enter by reflex cannot lose the typed text.

For the correction case, suppose WorkPlace is "School" and the remembered text is also "School". Choosing an entry named "Library" is not a conflict, so WorkPlace becomes "Library" without a question. Clearing that link later offers empty text while the current text equals the remembered "Library", so WorkPlace is emptied exactly as now. Typed text behaves differently on clearing: there is nothing to replace it with, so it stays and no question appears.

The two attributes are judged separately, because a user may type a more precise address and leave the name alone. In that case the question lists only the address, and the name follows the new entry whatever the answer is. Confirmation also never lets an empty dictionary value erase typed text. If an entry has an address but no name, answering yes replaces the address and leaves the typed name.

The remembered texts also have to be right for a record that is opened with a link already set. Otherwise the first change of organisation would treat every old copy as typed text. RefreshData therefore reads the linked workplace's name and address after base.RefreshData. To avoid repeating the rule that falls back from the linked address text to the workplace's own address, I move both lookups into methods that the handler and the refresh share.

I do not want every refresh to renew those texts. If the base class refreshes between the link change and OnEdited, the memory would already hold the new entry's text, and the old copy would wrongly look typed. So the form remembers which PATIENT_JOB instance it has prepared for and repeats the work only when a different instance is bound. If the same instance is reloaded with other values, the worst result is an unnecessary question, which is the safer mistake.

A dictionary entry may have been renamed since the record was saved. The stored name then differs from the entry's current name, so it counts as typed and the form asks. I accept that, because the stored text may be deliberate and the question shows both versions. The extra lookups when a record is bound probably load the linked workplace and its address, which seems a reasonable price for a single-record editor.

For Occupation I use a plain read-only text box filled from the record, not a bound control. The value belongs to the position link, and offering a second place to edit it would raise the same overwrite question again. The handler therefore continues to replace Occupation on every choice. The text box is updated there and after every base refresh, and it shows empty text if no record is bound at that moment.

The new box can share the position row. EhrRusPrp365LinkBox starts at x 98 and is 456 wide, so it ends at 554. I reduce it to 225, which ends at 323, and place the occupation box at 329 with the same width, so the row still ends at 554 and nothing below has to move. Long position names get less room, which is the cost of leaving the rest of the layout alone. The module that opens the form with a parameterless constructor needs no change.

Tests should pin the decision table in CopiedText: empty current text, text equal to the last offer, typed text with a different offer, typed text equal to the offer, and typed text with an empty offer, each with both answers where a question applies. On the form itself I would check that replacing A with B asks nothing and that answering no leaves both attributes unchanged. One point still has to be confirmed by hand: text typed into WorkPlaceTextBox should probably reach the record before the link box raises OnEdited, since the comparison reads the record's attributes.

@@ -2,9 +2,11 @@
  * A data-bound editor for one PATIENT_JOB record, which the AKUZDataForm base supplies through
  * DataObjectAtPath. CustomInitControls binds each control to an attribute path and registers it
  * with Connect. The two link boxes then copy values from the chosen dictionary entry into plain
- * text attributes of the record and refresh the text boxes that show them. Before a workplace
- * search runs, the selecting handler builds a filter from the current post's branch. The first
- * RefreshData also gives a new record a default job type before the base refresh runs.
+ * text attributes of the record and refresh the boxes that show them. The occupation always
+ * follows its link. The workplace name and address can also be typed by hand, and typed text is
+ * replaced only after the user agrees. Before a workplace search runs, the selecting handler
+ * builds a filter from the current post's branch. The first RefreshData also gives a new record
+ * a default job type before the base refresh runs.
  */
 using System;
 using System.Drawing;
@@ -37,6 +39,21 @@
         /// overwrite a value the user has chosen.
         /// </summary>
         private bool firstRefresh = true;
+
+        /// <summary>
+        /// The name last offered by the linked workplace, used to recognise a typed WorkPlace.
+        /// </summary>
+        private readonly CopiedText copiedWorkPlace = new CopiedText();
+
+        /// <summary>
+        /// The address last offered by the linked workplace, used to recognise a typed Address.
+        /// </summary>
+        private readonly CopiedText copiedAddress = new CopiedText();
+
+        /// <summary>
+        /// The record whose dictionary texts were read by RememberDictionaryTexts.
+        /// </summary>
+        private PATIENT_JOB rememberedJob = null;
 
         public PatientJobsForm() : base()
         {
@@ -91,7 +108,7 @@
         }
 
         /// <summary>
-        /// Copies the linked dictionary entry's name into Occupation. The box is refreshed
+        /// Copies the linked dictionary entry's name into Occupation. Both boxes are updated
         /// afterwards because the value was set on the record, not through a control.
         /// </summary>
         private void EhrRusPrp365LinkBox_OnEdited(object sender, EventArgs e)
@@ -100,31 +117,132 @@
                 PATIENT_JOB.sipEhrRusPrp365,
                 EHR_RUS_PRP365.siaNameEHR));
             EhrRusPrp365LinkBox.RefreshData();
-        }
-
-        /// <summary>
-        /// Writes the chosen workplace's name into WorkPlace, then fills Address. For example, if
-        /// the linked ADDRESS text is empty, the workplace's own siaAddress is used instead.
+            ShowOccupation();
+        }
+
+        /// <summary>
+        /// Copies the chosen workplace's name and address into WorkPlace and Address. Text that
+        /// came from the previous entry is replaced at once. Typed text is replaced only when the
+        /// user confirms it, and it stays when the dictionary offers nothing.
         /// </summary>
         private void WorkPlaceLinkBox_OnEdited(object sender, EventArgs e)
         {
-            PatientJob.WorkPlace.Value = PatientJob.GetAttributeAsString(new Path(
+            string newWorkPlace = GetDictionaryWorkPlace();
+            string newAddress = GetDictionaryAddress();
+            string oldWorkPlace = PatientJob.GetAttributeAsString(new Path(PATIENT_JOB.siaWorkPlace));
+            string oldAddress = PatientJob.GetAttributeAsString(new Path(PATIENT_JOB.siaAddress));
+
+            string conflicts = "";
+            if (copiedWorkPlace.Conflicts(oldWorkPlace, newWorkPlace))
+            {
+                conflicts += DescribeConflict("Организация", oldWorkPlace, newWorkPlace);
+            }
+            if (copiedAddress.Conflicts(oldAddress, newAddress))
+            {
+                conflicts += DescribeConflict("Адрес", oldAddress, newAddress);
+            }
+
+            // One question covers both texts, and it is asked only if typed text is at stake.
+            bool replaceTyped = conflicts.Length > 0 && ConfirmReplace(conflicts);
+
+            if (copiedWorkPlace.ShouldReplace(oldWorkPlace, newWorkPlace, replaceTyped))
+            {
+                PatientJob.WorkPlace.Value = newWorkPlace;
+            }
+            if (copiedAddress.ShouldReplace(oldAddress, newAddress, replaceTyped))
+            {
+                PatientJob.Address.Value = newAddress;
+            }
+
+            // The offer is remembered even if it was declined, so the kept text still differs from
+            // it and counts as typed next time.
+            copiedWorkPlace.Remember(newWorkPlace);
+            copiedAddress.Remember(newAddress);
+
+            // Both text boxes are bound to attributes that may have been changed directly on the
+            // record, so they are refreshed to show the current values.
+            WorkPlaceTextBox.RefreshData();
+            AddressTextBox.RefreshData();
+        }
+
+        /// <summary>
+        /// The name of the linked workplace.
+        /// </summary>
+        private string GetDictionaryWorkPlace()
+        {
+            return PatientJob.GetAttributeAsString(new Path(
                 PATIENT_JOB.sipWorkplaceDict,
                 WORKPLACE.siaName));
-
-            String addr = PatientJob.GetAttributeAsString(new Path(
+        }
+
+        /// <summary>
+        /// The address of the linked workplace. If the linked ADDRESS text is empty, the
+        /// workplace's own siaAddress is used instead.
+        /// </summary>
+        private string GetDictionaryAddress()
+        {
+            string addr = PatientJob.GetAttributeAsString(new Path(
                 PATIENT_JOB.sipWorkplaceDict,
                 WORKPLACE.silAddressLink,
                 ADDRESS.siaAddress));
 
-            PatientJob.Address.Value = !string.IsNullOrEmpty(addr) ? addr : PatientJob.GetAttributeAsString(new Path(
+            return !string.IsNullOrEmpty(addr) ? addr : PatientJob.GetAttributeAsString(new Path(
                 PATIENT_JOB.sipWorkplaceDict,
                 WORKPLACE.siaAddress));
-
-            // Both text boxes are bound to attributes that were changed directly on the record, so
-            // they are refreshed to show the new values.
-            WorkPlaceTextBox.RefreshData();
-            AddressTextBox.RefreshData();
+        }
+
+        /// <summary>
+        /// Reads the texts offered by the workplace that a newly bound record is already linked to.
+        /// Repeated refreshes of the same record are skipped: one that runs between a link change
+        /// and OnEdited would otherwise make the previous entry's text look typed.
+        /// </summary>
+        private void RememberDictionaryTexts()
+        {
+            PATIENT_JOB job = PatientJob;
+            if (job == null || object.ReferenceEquals(job, rememberedJob))
+            {
+                return;
+            }
+            rememberedJob = job;
+            copiedWorkPlace.Remember(GetDictionaryWorkPlace());
+            copiedAddress.Remember(GetDictionaryAddress());
+        }
+
+        /// <summary>
+        /// Shows the stored Occupation, which can differ from the name of the linked entry.
+        /// </summary>
+        private void ShowOccupation()
+        {
+            PATIENT_JOB job = PatientJob;
+            OccupationTextBox.Text = job != null ? Convert.ToString(job.Occupation.Value) : "";
+        }
+
+        /// <summary>
+        /// One paragraph of the ConfirmReplace question: the typed text and the offered text.
+        /// </summary>
+        private static string DescribeConflict(string caption, string current, string offered)
+        {
+            return Environment.NewLine + caption + Environment.NewLine
+                + "  введено: " + current + Environment.NewLine
+                + "  в справочнике: " + offered + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Asks whether typed text may be replaced. "No" is the default button, so an accidental
+        /// Enter keeps the typed text.
+        /// </summary>
+        private bool ConfirmReplace(string conflicts)
+        {
+            System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+                this,
+                "Введенные вручную данные отличаются от справочника." + Environment.NewLine
+                    + conflicts + Environment.NewLine
+                    + "Заменить их данными справочника?",
+                "Место работы",
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2);
+            return answer == System.Windows.Forms.DialogResult.Yes;
         }
 
         /// <summary>
@@ -163,7 +281,8 @@
         /// <summary>
         /// A new record gets JobType 1 when the branch LpuType is 1 or 2, and 0 otherwise. For
         /// example, LpuType 2 gives 1 and LpuType 3 gives 0. The value is set before
-        /// base.RefreshData, so the controls show it.
+        /// base.RefreshData, so the controls show it. The occupation box is not bound, so it is
+        /// filled after the base refresh.
         /// </summary>
         public override void RefreshData()
         {
@@ -185,6 +304,47 @@
                 }
             }
             base.RefreshData();
+            ShowOccupation();
+            RememberDictionaryTexts();
+        }
+
+        /// <summary>
+        /// Tells typed text from text copied out of a dictionary entry, for one attribute. It holds
+        /// the last text the dictionary offered; any other non-empty text counts as typed.
+        /// </summary>
+        private class CopiedText
+        {
+            private string lastOffered = "";
+
+            /// <summary>
+            /// Stores the text offered by the entry that is linked now.
+            /// </summary>
+            public void Remember(string offered)
+            {
+                lastOffered = offered ?? "";
+            }
+
+            private bool IsTyped(string current)
+            {
+                return !string.IsNullOrEmpty(current) && current != lastOffered;
+            }
+
+            /// <summary>
+            /// True when typed text would be lost to a different, non-empty dictionary text.
+            /// </summary>
+            public bool Conflicts(string current, string offered)
+            {
+                return IsTyped(current) && !string.IsNullOrEmpty(offered) && current != offered;
+            }
+
+            /// <summary>
+            /// Text that was not typed always follows the dictionary, even to an empty value.
+            /// Typed text gives way only to a conflicting offer that the user has accepted.
+            /// </summary>
+            public bool ShouldReplace(string current, string offered, bool replaceTyped)
+            {
+                return !IsTyped(current) || (replaceTyped && Conflicts(current, offered));
+            }
         }
 
         #region Component Designer generated code
@@ -231,6 +391,7 @@
             this.WorkConditionComboBox = new PriteTra.UI.DbcComboBoxTbl();
             this.label7 = new System.Windows.Forms.Label();
             this.EhrRusPrp365LinkBox = new PriteTra.UI.VCLibLinkBox();
+            this.OccupationTextBox = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.presetProvider)).BeginInit();
             this.SuspendLayout();
@@ -393,15 +554,25 @@
             this.EhrRusPrp365LinkBox.EnteredText = "";
             this.EhrRusPrp365LinkBox.Location = new System.Drawing.Point(98, 109);
             this.EhrRusPrp365LinkBox.Name = "EhrRusPrp365LinkBox";
-            this.EhrRusPrp365LinkBox.Size = new System.Drawing.Size(456, 20);
+            this.EhrRusPrp365LinkBox.Size = new System.Drawing.Size(225, 20);
             this.EhrRusPrp365LinkBox.TabIndex = 16;
             this.EhrRusPrp365LinkBox.OnEdited += new System.EventHandler(this.EhrRusPrp365LinkBox_OnEdited);
+            // 
+            // OccupationTextBox
+            // 
+            this.OccupationTextBox.Location = new System.Drawing.Point(329, 109);
+            this.OccupationTextBox.Name = "OccupationTextBox";
+            this.OccupationTextBox.ReadOnly = true;
+            this.OccupationTextBox.Size = new System.Drawing.Size(225, 20);
+            this.OccupationTextBox.TabIndex = 17;
+            this.OccupationTextBox.TabStop = false;
             // 
             // PatientJobsForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.ButtonFace;
+            this.Controls.Add(this.OccupationTextBox);
             this.Controls.Add(this.EhrRusPrp365LinkBox);
             this.Controls.Add(this.label7);
             this.Controls.Add(this.WorkConditionComboBox);
@@ -433,7 +604,8 @@
 
         /// <summary>
         /// Fields created in InitializeComponent. The Dbc and VCLib controls are bound in
-        /// CustomInitControls, and the labels are static captions.
+        /// CustomInitControls, the labels are static captions, and the read-only
+        /// OccupationTextBox is filled by ShowOccupation.
         /// </summary>
         private PriteTra.UI.DbcComboBoxTbl JobTypeComboBox;
         private System.Windows.Forms.Label label3;
@@ -453,6 +625,7 @@
         private PriteTra.UI.DbcComboBoxTbl WorkConditionComboBox;
         private System.Windows.Forms.Label label7;
         private PriteTra.UI.VCLibLinkBox EhrRusPrp365LinkBox;
+        private System.Windows.Forms.TextBox OccupationTextBox;
 
         #endregion
     }
